When a constructed octet string contains a chunk that is itself a constructed octet string, decoding stops with "Failed to ASN.1 decode Data". BER allows such nesting, so content from some encoders cannot be read at all. Let the owner of the decoder choose how many constructed octet strings may be open inside each other, not counting the 0xA0 wrapper. Unless told otherwise, it must keep today's limit and error. Beyond the chosen limit, or for a nested constructed element that is not an octet string, the same error applies. A limit below one should be refused as an invalid argument.

State 3 is where the chunks of a constructed element are read. It peeks at the next tag, and if bit 0x20 is set it throws As4Exception with code 446 and the text "Failed to ASN.1 decode Data". There is no condition on that beyond the bit itself, so a chunk that is a perfectly legal constructed octet string is treated the same as garbage. BER lets the segments of a constructed octet string be constructed in turn, so the decoder is narrower than the encoding it reads.

The reason for the refusal is that the state machine has no memory of depth. Closing an element in state 3 has two possible meanings today: with directOctetString set the decode is finished, otherwise control returns to state 2, as the field's own comment says. Neither is right for an inner element, whose end should simply bring us back to the remaining chunks of its parent. So dropping the throw alone would be wrong: the first inner close would be mistaken for the outer one.

What I need is a count of the constructed octet strings currently open. I call it openLevels. It becomes 1 whenever state 2 or state 4 opens an element and moves to state 3, goes up by one when state 3 opens a nested chunk, and goes down by one on every close in state 3. While it is still above zero after a close, only a nested level has ended and state 3 carries on. When it reaches zero, the existing directOctetString decision applies exactly as before.

I considered a recursive helper that reads one constructed element and calls itself for constructed chunks. That does not suit this class. The position in the structure is kept in fields such as state and parser, and a null chunk from ReadContent probably means that the data has run out for now and that the caller comes back with more. A recursion would lose its place on such an early return, whereas an integer field keeps it. New states per level would work only for a fixed depth, so a counter is the smaller and more general answer.

I also do not want to widen what everybody accepts by default. ContentInfo2 builds a ConstructedOctetString around its sink, and VersionedContentHeader keeps one in its internal Content field and calls Decode on it; neither asks for deeper nesting. So the limit is a property, MaxNesting, with a default of 1. With that value the test openLevels >= maxNesting is already true at the first nested chunk, and the same exception with the same code and text is thrown.

Take the bytes 24 09 24 04 04 02 01 02 04 01 03: an outer constructed octet string holding a constructed one with the chunk 01 02, followed by a primitive chunk 03. Under the present lines state 4 sees 0x24, opens it and goes to state 3. State 3 peeks 0x24, finds bit 0x20 set and throws, so no content is delivered. With MaxNesting left at 1 the result is identical, because openLevels is 1 and 1 >= 1 holds.

With MaxNesting set to 2, the nested 0x24 passes the check since 1 >= 2 is false, it is opened and openLevels becomes 2. The chunk 01 02 is read. The inner element closes, openLevels drops to 1, and state 3 continues with the primitive chunk 03. The outer close takes the counter to 0, directOctetString is set, and O becomes true. The content comes out as 01 02 and then 03. A third constructed level inside the inner one would meet 2 >= 2 and throw the familiar error.

The same structure inside a 0xA0 wrapper takes the other entry. State 2 opens the outer 0x24 and sets openLevels to 1, the nested part runs as above, and at zero directOctetString is false, so the decode goes back to the wrapper's children instead of ending. If the wrapper holds several constructed children, each one starts again from 1, which is why I assign the value in state 2 and do not merely increment it. The wrapper itself is not counted, so one setting means the same thing for both forms of input.

Raising the limit should not turn state 3 into a reader of arbitrary structures. A SEQUENCE, tag 0x30, also has bit 0x20 set, and opening it would pass its members on as content. A segment of an octet string has to be an octet string, so I require the nested tag to be exactly 0x24 whatever the limit is. I leave the looser test in state 2 alone, where any tag with bit 0x20 is opened, because tightening it could reject input that is accepted now.

A limit of zero or less has no sensible meaning, since the outermost constructed element is opened by states 2 and 4 without consulting the limit. Silently behaving like 1 would hide a mistake, so the setter throws ArgumentOutOfRangeException for values below 1. I write it with its namespace, which needs no import. The value may be altered between calls to Decode; it is only read when state 3 is about to open a nested element, so a new value governs elements opened from then on, and the property's comment says so.

One assumption still has to be checked: that AsnParser can hold more open elements than it is asked to today. The wrapped form already has the 0xA0 element and a constructed child open together and closes them one after the other, so it probably keeps a stack. The nested path uses only BeginElement, HasMoreChildren and EndElement in the order that states 2 and 3 already use them, so it asks for greater depth but for no new behaviour.

Tests should pin the example above in both forms, direct and wrapped, with the default limit giving error 446 and a limit of 2 giving 01 02 03. They should also cover a third level under a limit of 2, a nested 0x30 under a generous limit, a wrapper with two nested children, and a limit of 0 being refused. The most valuable case feeds the nested input in two pieces, with the break inside the inner element, because it shows that openLevels survives between calls together with state.

@@ -18,15 +18,24 @@
 		internal IByteSink Output = null;
 		/// <summary>
 		/// State 0 inspects the first tag and state 1 opens the 0xA0 wrapper. State 2 walks the
-		/// wrapper's children, state 3 walks the chunks inside one constructed child, and state 4
-		/// handles a directly tagged octet string.
+		/// wrapper's children, state 3 walks the chunks inside a constructed child and inside the
+		/// constructed chunks nested in it, and state 4 handles a directly tagged octet string.
 		/// </summary>
 		private int state = 0;
 		/// <summary>
-		/// This is set when the first tag matches low bits 0x04. Closing the constructed element in
-		/// state 3 then ends the decode instead of returning to state 2.
+		/// This is set when the first tag matches low bits 0x04. Closing the outermost constructed
+		/// element in state 3 then ends the decode instead of returning to state 2.
 		/// </summary>
 		private bool directOctetString = false;
+		/// <summary>
+		/// The number of constructed octet strings open in state 3, without the 0xA0 wrapper. Like
+		/// state, it survives between calls to Decode.
+		/// </summary>
+		private int openLevels = 0;
+		/// <summary>
+		/// The highest value that openLevels may reach.
+		/// </summary>
+		private int maxNesting = 1;
 		private AsnParser parser = null;
 
 		#endregion
@@ -45,6 +54,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The number of constructed octet strings that may be open inside each other while chunks
+		/// are read. The 0xA0 wrapper is not counted. The default of 1 accepts only primitive
+		/// chunks inside a constructed octet string; a higher value also accepts chunks that are
+		/// constructed octet strings themselves. A new value applies to the elements opened after
+		/// it is set.
+		/// </summary>
+		internal int MaxNesting
+		{
+			get
+			{
+				return maxNesting;
+			}
+			set
+			{
+				if(value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+
+				maxNesting = value;
+			}
+		}
 
 		public override void Encode(ExtensionBuilder writer)
 		{
@@ -146,6 +179,7 @@
 								if((tag & 0x20) == 0x20)
 								{
 									parser.BeginElement(tag);
+									openLevels = 1;
 									state = 3;
 								}
 								else
@@ -179,10 +213,18 @@
 								int tag = parser.PeekTag();
 								if((tag & 0x20) == 0x20)
 								{
-									// Only one level of nesting is accepted inside a constructed
-									// child; a further constructed element throws.
-									throw new As4Exception(446,
-										"Failed to ASN.1 decode Data");
+									// A constructed chunk must be an octet string itself (0x24),
+									// and MaxNesting must leave room for one more open level.
+									// Anything else throws.
+									if(tag != 0x24 || openLevels >= maxNesting)
+									{
+										throw new As4Exception(446,
+											"Failed to ASN.1 decode Data");
+									}
+
+									parser.BeginElement(tag);
+									openLevels++;
+									break;
 								}
 
 								byte[] chunk = parser.ReadContent();
@@ -202,6 +244,14 @@
 							{
 								parser.EndElement();
 
+								openLevels--;
+								if(openLevels > 0)
+								{
+									// Only a nested chunk has ended. The remaining chunks of
+									// its parent are read in state 3 as well.
+									break;
+								}
+
 								if(directOctetString)
 								{
 									O = true;
@@ -219,6 +269,7 @@
 							if((tag & 0x20) == 0x20)
 							{
 								parser.BeginElement(tag);
+								openLevels = 1;
 								state = 3;
 							}
 							else
